The title on each new page of the material consumption report always describes the selection as two ranges, one of plants and one of months. When the report is run for a single plant or a single month, the title still reads "w zakładach od 003 do 003, miesiącach od 02 do 02". That is clumsy and makes the reader compare two numbers to see that only one was chosen. Please name a single plant or a single month once, in the singular, each independently of the other. Titles for real ranges must keep their present wording.

TaskInitialize builds the page title inline, as the second argument of the call to ProgiNagl_strony_linia_2_PROC.Run. The expression picks "Analityczne" or "Syntetyczne" from ve_SyntAnal, then appends the plant range from ve_SyZak_od and ve_SyZak_do and the month range from ve_Miesiac_od and ve_Miesiac_do. The words "zakładach od", "do" and "miesiącach od" are fixed literals, so nothing in the expression reacts to the two ends of a range being equal.

A selection of one plant or one month is an ordinary way to run a consumption report, and it is the case where the fixed wording reads worst. The plural noun announces several plants, and the reader has to compare both numbers to learn that there is only one. The title is the part of the page that says what the figures cover, so it should state this directly.

Take ve_SyntAnal "A", plant 3 at both ends and month 2 at both ends. Assuming that the pictures "3P0Z0" and "2P0Z0" pad with zeros, which is probably what they do, the present expression gives "Analityczne zużycie materiłów w zakładach od 003 do 003, miesiącach od 02 do 02". The new code gives "Analityczne zużycie materiłów w zakładzie 003, miesiącu 02". With plants 3 to 5 and month 2 at both ends, the new title becomes "Analityczne zużycie materiłów w zakładach od 003 do 005, miesiącu 02". Plants 3 to 5 with months 1 to 3 give the same text before and after.

The two ranges have to be decided separately, because one plant over several months is as likely as several plants in one month. Handling this inline would put two more conditional expressions into an argument that is already hard to read. I therefore move the title into a private method, BuildTitle, and let a small static helper, DescribeRange, word one range. DescribeRange receives the singular noun, the plural noun and the two formatted ends, so the rule for a single value exists once and serves both plants and months.

The Polish grammar is the reason for passing both noun forms. The phrase follows the preposition "w", so the singular must be "zakładzie" and "miesiącu", just as the plural is "zakładach" and "miesiącach" today. Deriving one form from the other is not practical, and two plain string arguments are easy to check by eye. All four combinations of singular and plural read correctly after the shared "w" and with the comma between them.

I compare the formatted strings and not the raw field values. What matters for the title is whether the reader would see the same number twice, and the formatted text answers exactly that. It also keeps DescribeRange independent of the types of SY_zakladu_Z and Miesiac. The formatting calls keep their pictures unchanged, so any number that is printed looks as it does now.

If the lower end is greater than the upper end, the two strings differ and the range is printed as entered, exactly as today. Judging whether such a selection makes sense is not the job of the title. The misspelled word "materiłów" also stays as it is: correcting it would alter every title, including those for real ranges, and that is a separate decision from the wording of a single value.

I considered an option to switch the shorter wording on, but I see no good use for it. The print form creates this object through Provide and then calls Run without further settings, so an option that is off by default would leave the awkward title in place. Both new methods are private, and Run keeps its signature, so that caller needs no adjustment. What it will notice is the shorter title whenever a range has equal ends. The header procedure probably just places whatever text it is given, and the new single-value phrases are shorter than the old ones, so the width should not become a problem. It still has to be checked whether the report's opening page builds a similar title elsewhere that ought to follow the same wording.

The order of work in TaskInitialize must not move. The page counter is raised first, then the header procedure runs with the title, and only then are the width, page number and header line copied back. BuildTitle only reads fields, so calling it in the argument position leaves that sequence alone. Several comments do need care: the one before the call describes formatting that now happens in BuildTitle, the one on the "A" and "S" tests refers to the title "above", and the summary on parent names TaskInitialize as the only user of that reference.

A test should set the four range fields, run the page start and pin down the title handed to the header procedure. It needs four cases: both ranges real, only the plant single, only the month single, and both single. The first case should compare the whole string with the present wording, so that an accidental change to spacing or to the comma is caught. One further case with ve_SyntAnal set to "S" should confirm that "Syntetyczne" still opens the title.

@@ -1,6 +1,7 @@
 /*
  * Starts a new report page by raising the page counter held three parents up and calling a
- * page-header procedure that builds the second header line from the plant and month ranges. It
+ * page-header procedure that builds the second header line from the plant and month ranges. A
+ * range whose two ends are equal is named once, as a single plant or month. The class
  * then appends the analytic or the synthetic continuation-page form to the parent's output,
  * depending on whether ve_SyntAnal is "A" or "S". Run wraps this work in an ExecutionControl that
  * is pushed onto FormStack while it runs. Terminate, CloseForm and ProcessKeys only forward to the
@@ -35,7 +36,8 @@
 
     
 		/// <summary>
-		/// TaskInitialize reads and writes all shared report state through this reference, so an
+		/// TaskInitialize reads and writes all shared report state through this reference, and
+		/// BuildTitle reads the report kind and the selected ranges through it, so an
 		/// instance built with the parameterless constructor fails in Run until parent is assigned.
 		/// </summary>
 		[ParentProgram(false, true)]
@@ -83,10 +85,9 @@
 			// number of the page being started: 3 becomes 4.
 			parent.parent.parent.vs_Nr_strony = parent.parent.parent.vs_Nr_strony + 1;
 			this.ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
-			// The title reads "Analityczne" when ve_SyntAnal is "A" and "Syntetyczne" otherwise.
-			// The plant range is formatted with "3P0Z0" and the month range with "2P0Z0", and the
-			// current width, page number and header line are passed in with it.
-			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.vs_Szer_wydr, (Strings.StrEquals(parent.parent.parent.parent.ve_SyntAnal, "A") ? "Analityczne" : "Syntetyczne") + " zużycie materiłów w zakładach od " + Language.Str(parent.parent.parent.parent.ve_SyZak_od.SY_zakladu_Z, "3P0Z0") + " do " + Language.Str(parent.parent.parent.parent.ve_SyZak_do.SY_zakladu_Z, "3P0Z0") + ", miesiącach od " + Language.Str(parent.parent.parent.parent.ve_Miesiac_od.Miesiac, "2P0Z0") + " do " + Language.Str(parent.parent.parent.parent.ve_Miesiac_do.Miesiac, "2P0Z0"), parent.parent.parent.vs_Nr_strony, parent.parent.parent.v_Nagl6.Linia_wydruku);
+			// BuildTitle words the title from the report kind and the selected ranges. The current
+			// width, page number and header line are passed in with it.
+			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.vs_Szer_wydr, BuildTitle(), parent.parent.parent.vs_Nr_strony, parent.parent.parent.v_Nagl6.Linia_wydruku);
 			// Width, page number and header line are copied back from the procedure here; both
 			// Append calls below read these updated values, so this copy-back must stay ahead of
 			// them.
@@ -94,7 +95,7 @@
 			parent.parent.parent.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 			parent.parent.parent.v_Nagl6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
 			// These are two separate tests. A value other than "A" or "S" appends no form at all,
-			// even though the title above then uses the synthetic wording.
+			// even though BuildTitle then uses the synthetic wording.
 			if (Strings.StrEquals(parent.parent.parent.parent.ve_SyntAnal, "A")) 
 			{
 				// The values fill the form's data slots in order: the page number in five
@@ -117,6 +118,39 @@
 
 		
 		
+
+		/// <summary>
+		/// The title reads "Analityczne" when ve_SyntAnal is "A" and "Syntetyczne" otherwise. The
+		/// plant range is formatted with "3P0Z0" and the month range with "2P0Z0", and each of
+		/// them is worded on its own, so one plant can be combined with several months.
+		/// </summary>
+		private string BuildTitle() 
+		{
+			string kind = Strings.StrEquals(parent.parent.parent.parent.ve_SyntAnal, "A") ? "Analityczne" : "Syntetyczne";
+			string plants = DescribeRange("zakładzie", "zakładach",
+				Language.Str(parent.parent.parent.parent.ve_SyZak_od.SY_zakladu_Z, "3P0Z0"),
+				Language.Str(parent.parent.parent.parent.ve_SyZak_do.SY_zakladu_Z, "3P0Z0"));
+			string months = DescribeRange("miesiącu", "miesiącach",
+				Language.Str(parent.parent.parent.parent.ve_Miesiac_od.Miesiac, "2P0Z0"),
+				Language.Str(parent.parent.parent.parent.ve_Miesiac_do.Miesiac, "2P0Z0"));
+			return kind + " zużycie materiłów w " + plants + ", " + months;
+		}
+
+
+		/// <summary>
+		/// Words one range of the title from its two formatted ends. Equal ends give the singular
+		/// noun and the value once; any other pair gives the plural noun with "od" and "do", in
+		/// the order in which the ends were entered.
+		/// </summary>
+		private static string DescribeRange(string singular, string plural, string first, string last) 
+		{
+			if (first == last) 
+			{
+				return singular + " " + first;
+			}
+			return plural + " od " + first + " do " + last;
+		}
+
 
 		public virtual void Run() 
 		{
